The dragon never engages the player on its own. Idle does nothing, so a dragon that has not been hit just hangs in place. Alert only counts down back to Idle. Nothing in those states ever leads to Chase or Attack. The player reference that Chase and Attack depend on is also never filled in here.

The dragon should patrol its movement area while idle and notice the player inside its field distance. It should watch briefly, then chase and attack. If the player stays out of range, it should give up and settle back down.

Today the behaviour loop is cut off at its start. `Idle` is an empty method with the comment "inactive". `Alert` only adds `Time.deltaTime` to `alertTime` and returns to Idle after 5 seconds. Neither of them ever sets `CurrentState` to `Chase` or `Attack`. The chase and attack handlers are written out, including circling with `UpdateHover` and shooting through `Fire`. But a dragon can only reach them if another component writes the public `CurrentState`, or if an electric or frozen hit restores a saved `preState` that was already Chase or Attack. For a dragon spawned normally, the sequence is InitFaker to Idle, and then nothing more.

The second half of the problem is the `player` field. It is declared next to `game`, and nothing in `Start` assigns it. Probably nothing else in the class does either. `Chase` and `Attack` both start by reading `this.player.transform.position`, so the first frame in either state would throw. The dragon therefore needs to know where the player is before it can sense anything, and it has to survive the player being missing.

I want one small way to get the player. It looks the player up by the built-in "Player" tag when the cached reference is empty, and reports whether a usable player exists. Unity's overloaded null check means a destroyed player reads as null, so the reference is fetched again if the player is replaced. A player that exists but is inactive in the hierarchy counts as absent. The file already calls `GameObject.FindGameObjectWithTag` for the recycle bin, so this uses nothing new. I call it once in `Start` after `AirAIRes`. The handlers call it again, so a player that spawns after the dragon is still found. While no player exists, this repeats a tag search every frame in Idle. That is cheap enough for one object per enemy, and it stops once the player is cached.

Sensing is a separate small test. The dragon sees the player when the distance is strictly less than `info.FieldDistance`. The strict comparison matters. With the empty `MonsterInfo` that `InitFaker` leaves in place, the range is probably zero, and a zero range then means the dragon never notices the player on its own. That keeps the current test prototype in the states it reaches today. `Chase` already uses `FieldDistance` as the "too far" limit with `distance > FieldDistance`. Detection and loss of sight therefore share one number and do not overlap: a player exactly at the limit is neither seen nor lost.

Idle becomes a patrol. If there is no player, it returns and the dragon stays still, as it does now. If the player is in sight, it clears `moveTime`, sets "move" to 0 and "idle_type" to 2, and switches to Alert. The hit reactions in `NormalDamage` and `BoomDamage` already use that same alert pose. Otherwise it runs the existing target picker `ThinkingAboutWhereToGo`, sets "move" to 1, and steers with `GoToTheDestination`, which `Chase` already uses for movement. I reuse both as they are. Changing how targets are drawn or how the step is taken is a separate matter from giving the dragon something to do. Until `SetMovementArea` delivers a centre, the patrol targets lie around whatever `midPoint` holds.

Alert becomes a short watch rather than a dead countdown. While the player is in sight, the dragon turns toward them every frame. Once `alertTime` reaches 1 second with the player still in sight, it resets `alertTime` and `lostSightTime`, sets "idle_type" back to 0, and starts Chase. If the player is not in sight, the old 5-second fallback to Idle runs unchanged. I go Idle→Alert→Chase instead of jumping straight to Chase for two reasons. The dragon gets a visible moment of noticing. And UnderAttack's existing handover to Alert after 1 second gains a sensible follow-up: a dragon hit by a player within range turns and gives chase, and one hit from beyond range settles down as before. The comment claiming `alertTime` is cleared only when Alert finishes becomes false, so I rewrite it.

The turning code in `Attack` is the exact piece Alert needs: flatten the target to the dragon's height, skip the zero vector, and slerp by `RoateSpeed`. I lift it into a helper that faces the player and call that helper from both Alert and Attack. This is better than copying it a third time, next to the similar code in `GoToTheDestination`. Attack keeps the same rotation it has today.

Chase gets a real give-up rule. At present, when the distance exceeds `FieldDistance` it only sets "move" to 0, and as its own comment admits, the movement below still runs. The dragon pursues forever. Instead, I count `lostSightTime` while the player is beyond the range and clear it when they are back inside. After 2 seconds in a row out of range, the dragon sets "move" to 0 and returns to Alert, which then times out to Idle. The grace period avoids flicker when the player hovers at the boundary. Otherwise, while chasing, "move" is set to 1, so the animator matches what the dragon is doing. The switch to Attack keeps its "takes effect next frame" behaviour. If the player has vanished, Chase stops and keeps watch in Alert instead of dereferencing a null reference.

Attack gets the same missing-player exit. When it hands back to Chase, it also clears `lostSightTime`, so an earlier partial count cannot cut the new chase short. `Fire` waits a second between the trigger and the projectile, and the player may disappear in that second. I check again after the wait and drop the shot, because the rest of the routine aims at `player.transform.position`.

`Reset` is where a recycled dragon is tidied up. It already clears the freeze. I add `alertTime`, `lostSightTime`, `moveTime` and `patrolTime` to it, so a reused dragon does not inherit half-finished watches or a stale patrol clock. Zeroing `moveTime` and `patrolTime` means the next patrol draws a fresh target on its first frame. I deliberately leave `totalTime` alone; its comment says nothing here sets it back, and that stays true. The new `lostSightTime` field gets a summary explaining the 2-second rule. The `player` field gets one explaining the tag lookup. The header comment gains a sentence on patrol and pursuit.

Two examples with `FieldDistance` 30 and `AttackDistance` 15. First, an idle dragon with the player 25 units away. Today it stays in Idle indefinitely and never shoots. With the change, it enters Alert on that frame, turns toward the player, and after 1 second enters Chase with "move" at 1. It switches to Attack on the frame the distance falls to 15 or below. Second, a chasing dragon whose player retreats to 40 units. Today it keeps flying after them with "move" at 0 for as long as they stay away. With the change, it keeps pursuing for 2 seconds. Then, with the player still beyond 30, it returns to Alert and reaches Idle 5 seconds later. If the player steps back inside 30 during those 2 seconds, the count resets and the chase goes on.

Callers see no new names. The tests probably keep their results. Without a tagged player, or with a zero field distance, Idle stays Idle. Alert still returns to Idle after 5 seconds. UnderAttack still becomes Alert after 1 second, and FrozenHit restores an idle dragon to Alert. A patrolling dragon moves, but its state remains Idle. New tests should pin down the following. A dragon with a nonzero field distance and a nearby tagged player goes Idle→Alert→Chase after about a second. A player held beyond the range makes Chase fall back to Alert after 2 seconds. Removing the player during Attack leads to Alert without an exception.

@@ -4,6 +4,9 @@
  * frozen or dead states. Effects and sounds are gathered from the Effects and Audio children in
  * child order, and the handlers play them by index, so that order must match the numbers used
  * here. Setup finishes a frame after Start through a coroutine that sets HP and switches to Idle.
+ * While Idle it patrols its movement area and watches for the player, found by the Player tag;
+ * spotting the player within FieldDistance leads through Alert into Chase, and a chase gives up
+ * after the player has stayed out of range for 2 s.
  * In Attack it circles the player and spawns projectiles carrying a damage range; on death it
  * sinks, plays effects and deactivates itself through Reset.
  */
@@ -22,6 +25,10 @@
     //game
     private GameController game;
     //Player;
+    /// <summary>
+    /// Looked up by the Player tag in Start and again whenever it is missing, so a player that
+    /// spawns later or is replaced is still found.
+    /// </summary>
     private GameObject player;
 
     //effects_audio
@@ -92,6 +99,12 @@
     private bool IselectricOver = true;        //电击是否结束
 
     /// <summary>
+    /// Seconds in a row the player has spent beyond FieldDistance during a chase. Chase gives up
+    /// and falls back to Alert once this reaches 2 s.
+    /// </summary>
+    private float lostSightTime;       //丢失目标的时间
+
+    /// <summary>
     /// 开始的时候需要的东西
     /// </summary>
     void Start () {
@@ -99,6 +112,9 @@
         this.bodyShoot.TakeDmg += this.TakeDamage;
 
         AirAIRes();
+
+        //寻找玩家
+        this.FindPlayer();
     }
 
     /// <summary>
@@ -147,9 +163,13 @@
     public void Reset()
     {
         // Restores HP to a fixed 1000 instead of the value set during initialisation, clears a
-        // freeze that a kill cut short, then hides the object.
+        // freeze that a kill cut short and the patrol and watch timers, then hides the object.
         aiProperty.HP = 1000;
         this.frozenTime = 0f;
+        this.alertTime = 0f;
+        this.lostSightTime = 0f;
+        this.moveTime = 0f;
+        this.patrolTime = 0f;
         this.GetComponent<Animator>().speed = 1f;
         this.body.GetComponent<SkinnedMeshRenderer>().material = this.bodyMaterial[0];
         // Deactivating the object also stops coroutines running on this component, such as a
@@ -316,7 +336,69 @@
 
     private void Idle()
     {
-        // inactive
+        // Patrols the movement area and watches for the player. Without a player in the scene the
+        // dragon stays where it is.
+        if (!this.FindPlayer())
+        {
+            return;
+        }
+
+        if (this.CanSeePlayer())
+        {
+            //发现玩家,进入警戒
+            this.moveTime = 0f;
+            this.GetComponent<Animator>().SetFloat("move", 0f);
+            this.GetComponent<Animator>().SetFloat("idle_type", 2f);
+            CurrentState = AIState.Alert;
+            return;
+        }
+
+        //巡逻
+        ThinkingAboutWhereToGo();
+        this.GetComponent<Animator>().SetFloat("move", 1f);
+        GoToTheDestination();
+    }
+
+    /// <summary>
+    /// 寻找玩家
+    /// </summary>
+    /// <returns>True when an active player is available.</returns>
+    private bool FindPlayer()
+    {
+        // A destroyed player compares equal to null, so it is looked up again by its tag.
+        if (this.player == null)
+        {
+            this.player = GameObject.FindGameObjectWithTag("Player");
+        }
+        return this.player != null && this.player.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 玩家是否在视野内
+    /// </summary>
+    private bool CanSeePlayer()
+    {
+        // Strictly closer than FieldDistance, so a range of 0 means the dragon never notices the
+        // player by itself. Chase loses sight once the distance exceeds the same limit.
+        float distance = Vector3.Distance(this.transform.position, this.player.transform.position);
+        return distance < this.aiProperty.info.FieldDistance;
+    }
+
+    /// <summary>
+    /// 转向玩家
+    /// </summary>
+    private void FacePlayer()
+    {
+        Vector3 target = this.player.transform.position;
+        target.y = transform.position.y;
+
+        // Skips the turn when the player is exactly here, since LookRotation of a zero vector has
+        // no direction.
+        if (target - transform.position != Vector3.zero)
+        {
+            Quaternion look = Quaternion.LookRotation(target - transform.position);
+            transform.rotation = Quaternion.Slerp(transform.rotation, look, this.aiProperty.info.RoateSpeed * Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -463,8 +545,24 @@
     /// 怪物警戒5秒,5秒后进入Idle空闲状态
     /// </summary>
     private void Alert() {
-        // alertTime grows only on frames spent in Alert and is cleared only when Alert finishes.
+        // alertTime grows only on frames spent in Alert. It is cleared when Alert ends, whether
+        // the chase starts or the watch times out, and by Reset.
         this.alertTime += Time.deltaTime;
+
+        // Faces the player while in sight and starts the chase once it has watched for a second
+        // with the player still in sight.
+        if (this.FindPlayer() && this.CanSeePlayer())
+        {
+            this.FacePlayer();
+            if (this.alertTime >= 1.0f)
+            {
+                this.alertTime = 0f;
+                this.lostSightTime = 0f;
+                this.GetComponent<Animator>().SetFloat("idle_type", 0f);
+                CurrentState = AIState.Chase;
+                return;
+            }
+        }
 
         if (this.alertTime >= 5.0f)
         {
@@ -479,6 +577,14 @@
     /// 追击玩家
     /// </summary>
     private void Chase() {
+        // The player has left the scene: stop and keep watch.
+        if (!this.FindPlayer())
+        {
+            this.GetComponent<Animator>().SetFloat("move", 0f);
+            CurrentState = AIState.Alert;
+            return;
+        }
+
         float distance = Vector3.Distance(this.transform.position, this.player.transform.position);
 
         // Switches to Attack but still moves toward the player on this frame; Attack takes over on
@@ -491,11 +597,23 @@
         //距离玩家太远
         if (distance > this.aiProperty.info.FieldDistance) 
         {
-            // Sets the move parameter to zero, yet the movement below still runs, since
-            // GoToTheDestination does not check this value.
-            this.GetComponent<Animator>().SetFloat("move", 0f);
-        }
-
+            // Gives up after the player has stayed out of range for 2 s in a row and keeps watch
+            // in Alert, which falls back to Idle if the player doesn't come back.
+            this.lostSightTime += Time.deltaTime;
+            if (this.lostSightTime >= 2f)
+            {
+                this.lostSightTime = 0f;
+                this.GetComponent<Animator>().SetFloat("move", 0f);
+                CurrentState = AIState.Alert;
+                return;
+            }
+        }
+        else
+        {
+            this.lostSightTime = 0f;
+        }
+
+        this.GetComponent<Animator>().SetFloat("move", 1f);
         this.moveTarget = this.player.transform.position;
 
         //向玩家移动
@@ -506,24 +624,27 @@
     /// 魔龙起飞进行攻击
     /// </summary>
     private void Attack() {
+        // The player has left the scene: stop circling and keep watch.
+        if (!this.FindPlayer())
+        {
+            this.GetComponent<Animator>().SetFloat("move", 0f);
+            CurrentState = AIState.Alert;
+            return;
+        }
+
         float distance = Vector3.Distance(this.transform.position, this.player.transform.position);
 
         // As in Chase, the switch takes effect next frame, and this frame still turns and times
         // shots.
         if (distance > this.aiProperty.info.AttackDistance) 
         {
+            // The chase starts with a clean count, however long an earlier chase lost sight.
+            this.lostSightTime = 0f;
             CurrentState = AIState.Chase;
         }
 
-        Vector3 target = this.player.transform.position; 
-        target.y = transform.position.y;
-
         //改变怪物的朝向
-        if (target - transform.position != Vector3.zero)
-        {
-            Quaternion look = Quaternion.LookRotation(target - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, look, this.aiProperty.info.RoateSpeed * Time.deltaTime);
-        }
+        this.FacePlayer();
 
         // Seeds the first gap at 1.5 to 2 seconds.
         if (this.totalTime == 0f)
@@ -593,6 +714,12 @@
         this.sounds[1].Play();
         //fire after 1s
         yield return new WaitForSeconds(1.0f);
+
+        // The player may have gone during the wind-up; then the shot is dropped.
+        if (!this.FindPlayer())
+        {
+            yield break;
+        }
 
         //instantiate the bullet (让怪物生成子弹，Bullet_Pre为子弹预制体)
         GameObject temp = GameObject.Instantiate(this.Bullet_Pre, this.transform.position + this.transform.forward + this.transform.up + this.transform.right * 0.3f, Quaternion.identity) as GameObject;
